The input value row has no way to back out of an edit. Once a number is typed into the value box, the only outcomes are applying it or getting a warning box when focus leaves. Pressing Escape does nothing, so the typed text is applied anyway. A mode picked in the combo stays pending with its question mark until the owner decides, and the user cannot take it back from the keyboard. Escape should restore the stored value text, or drop a pending mode pick. Both controls should show a hint that names the keys.

Today the value box reacts to exactly two keys. `uiValueBox_KeyPress` returns at once for every character except line feed and carriage return, and those two run `uiValueBox_Validating` with null args. Validation parses the text with `SDValue.str2v`. Text that does not parse brings up `showInputWarningBox`, restores `sdV.cvs` and raises `UIV_InputValueChanged`. A number that `SDValue.neq` finds different from `sdV.cv` is stored through `setuiValue` and announced, unless pencil editor mode is on. Nothing in that path lets the user say "forget what I typed".

The Validating handler is also wired to the box's `Validating` event. So a half-typed number is not just left alone when the user gives up on it. It is applied, or complained about, as soon as focus moves elsewhere. Take a stored value of 5 with `cvs` showing "5". The user types "7.5", changes their mind and presses Escape. Today the key is ignored, the box still holds "7.5", and leaving the box stores 7.5 and fires `UIV_InputValueChanged`. If the user had typed "abc" instead, leaving the box raises the "Not a valid Number" message box, which is an odd reply to someone who was trying to cancel.

The mode combo has the same gap. `uiModeCombo_SelectionChangeCommitted` sets `newMode`, adds the `SDVMode.toQString` entry, shows it, sets `changingMode` and raises `UIV_InputValueModeChanged`. From there only the owner can settle the state, by calling `assignNewMode` or `resetMode`, or by `uiRadio_Click` when the row is deactivated. The combo is a DropDownList, so Escape on the closed combo does nothing today. An owner that waits before applying a mode, for instance to confirm it, leaves the user staring at a question-marked entry with no keyboard way back.

I handle Escape in two places, one per control, because the two edits being undone are different. For the value box I extend the existing KeyPress handler rather than adding a KeyDown handler. Escape arrives there as character 0x1B, and the handler already has the `suppressEvents` guard and the early-return shape. The new branch runs before the Enter check. It reverts the text, sets `e.Handled` so the text box does not beep, and returns without going on to validation. The revert itself goes into a small public method, `revertValueText`. An owner that wants to throw away typing, say before reloading the list, can then do the same thing. The method writes `sdV.cvs` back into the box and selects it all, matching what the invalid-text path leaves behind. It stores nothing and raises no event, because the stored value did not change. It returns whether the shown text differed, which costs nothing and makes the method easy to check in a test.

With the new lines the first example goes differently. "7.5" plus Escape puts "5" back in the box and selects it. When focus later leaves, Validating parses "5". As long as `v2str` and `str2v` round-trip the value, which is probably so since the same pair is used elsewhere in this class, `SDValue.neq` reports no difference and nothing is stored or announced. "abc" plus Escape likewise gives "5" back, with no warning box.

Pencil editor mode needs its own decision. In that mode Validating does not store anything; it only rewrites the text in `v2str` format. So the box text there is not a pending edit of `sdV.cv`, and putting `cvs` back could overwrite whatever the pencil workflow is showing. I leave Escape unhandled in pencil editor mode. The branch still returns before the Enter check, so Escape never leads to validation in either mode.

For the combo I add a `KeyDown` handler, since Escape is a key code there rather than a typed character in a DropDownList. It ignores everything but Escape. It also does nothing while `DroppedDown` is true, because then Escape belongs to closing the list. KeyDown probably fires before the combo's own processing closes it, so the flag should still be set at that moment. It acts only when `changingMode` is true, so a plain Escape on a settled combo keeps its default behaviour. When it acts it calls the existing `resetMode`. That method already puts `newMode` back to `sdV.mode`, shows `mode_str`, removes the question entry when it is the displayed text, and clears `changingMode`. It is what `uiRadio_Click` uses for the same purpose, and calling it keeps the clean-up in one place instead of writing a third copy of the question-entry loop.

Should the owner be told about this reset? I deliberately raise nothing. Raising `UIV_InputValueModeChanged` again would be wrong. The list owner's handler probably evaluates a new mode formula whenever `newMode` is not `free_steps` and then calls `assignNewMode`, so a second event would recompute the values for a mode that was never applied. The committed state (`sdV.mode` and the values) is untouched by the reset, so there is nothing to announce. An owner that defers its decision should check `changingMode` before it applies anything. That is worth noting, because `assignNewMode` takes the mode from the element passed in, not from this one.

The keys are invisible unless something names them, so I add a `ToolTip` on the value box and on the combo. The class already declares `components` and disposes it, but never creates it. I create the container at the top of `InitializeComponent` and build the tool tip on it, so the existing `Dispose` override now actually releases something. Its comment gets mended to say the container owns the tool tip. The tool tip field is marked `NonSerialized` like `uiModeCombo`, because the class is `Serializable` and a control-side object has no business in that graph. The hint texts are private constants. The value box hint changes in pencil editor mode, where Escape does nothing and Enter only reformats. The `activatePencilEditorMode` override swaps the hint alongside hiding the combo. Its null check covers the chance that the base class calls it before this class's `InitializeComponent` has run.

The designer method also needs the new `KeyDown` wiring next to the existing combo handlers, and its summary should mention the tool tip and the extra handler. The header comment of the file describes the mode and value life cycle, so it gets a sentence about the Escape paths. Otherwise it would leave out a way the pending state now ends.

Callers keep what they have. The list owner creates rows with both constructors, calls `init`, `layout_Components`, `activateUITheme`, `shadowInit`, `assignNewMode` and `fire_InputValueChanged`, and subscribes to `UIV_Activated` and `UIV_InputValueModeChanged`. None of those signatures or behaviours change. Enter, validation on leave, the warning box and mode picking behave exactly as before. The only new observable behaviour is for the Escape key and the hovering hints. One edge remains: a form with a `CancelButton` probably claims Escape before the text box sees it. In that setting the new branch simply never runs, which is no worse than today.

A test should pin down three things. First, after typing text into the box, `revertValueText` returns true, the box shows `sdV.cvs` again, `sdV.cv` is unchanged and a subscriber to `UIV_InputValueChanged` counts zero calls. Second, a repeated call returns false. Third, after a mode pick leaves `changingMode` set, Escape clears it, `newMode` equals `mode`, and no item in the combo ends with a question mark. No `UIV_InputValueModeChanged` beyond the one from the pick should be raised.

@@ -6,7 +6,9 @@
  * UIV_InputValueModeChanged. The owner then either calls assignNewMode to commit the mode or
  * resetMode to restore the committed one. Typed numbers are parsed on Enter or on validation: bad
  * text brings a warning box and the old value back, and good text is stored and announced through
- * UIV_InputValueChanged.
+ * UIV_InputValueChanged. Escape backs out of an edit: in the value box it restores the stored
+ * value text, and on the closed mode combo it discards a pending mode change; tool tips on both
+ * controls name these keys.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,13 @@
 
         [NonSerialized()]
         protected ComboBox uiModeCombo;
+        [NonSerialized()]
+        private ToolTip uiHintTip;
+
+        // Hint texts for the tool tips; the value box hint depends on pencil editor mode.
+        private const string valueHint = "Enter: apply value - Esc: restore stored value";
+        private const string pencilValueHint = "Enter: rewrite the number in standard format";
+        private const string modeHint = "Esc: discard a mode change not yet applied";
         private SDUI_CommentEditor uiCommentEditor;
 
         #region Access Properties
@@ -249,13 +258,33 @@
         }
 
         /// <summary>
+        /// Escape restores the stored value text outside pencil editor mode and never validates.
         /// Only line feed or carriage return lead on to validation, and other keys return at once;
         /// validation then runs with null args, so this path cannot cancel anything.
         /// </summary>
         protected void uiValueBox_KeyPress(object sender, KeyPressEventArgs e) {
             if (this.suppressEvents) return;
+            if (e != null && e.KeyChar == '\x1B') {
+                if (!inPencilEditorMode) {
+                    this.revertValueText();
+                    e.Handled = true;
+                }
+                return;
+            }
             if (e != null && e.KeyChar != '\x0A' && e.KeyChar != '\x0D' ) return;
             this.uiValueBox_Validating(sender, null);
+        }
+
+        /// <summary>
+        /// Throws away text typed into the value box and not yet applied: the box shows the stored
+        /// value again with the text selected, and nothing is stored or announced. Returns whether
+        /// the shown text differed from the stored one.
+        /// </summary>
+        public bool revertValueText() {
+            bool differed = (this.uiValueBox.Text != this.sdV.cvs);
+            this.uiValueBox.Text = this.sdV.cvs;
+            this.uiValueBox.SelectAll();
+            return differed;
         }
 
         /// <summary>
@@ -323,6 +352,20 @@
         }
 
         /// <summary>
+        /// Escape on the closed combo discards a mode change that is still pending, through
+        /// resetMode and without telling the owner, since no new mode was applied. While the list
+        /// is dropped down Escape only closes it, and with nothing pending the key is left alone.
+        /// </summary>
+        void uiModeCombo_KeyDown(object sender, KeyEventArgs e) {
+            if (this.suppressEvents) return;
+            if (e.KeyCode != Keys.Escape || uiModeCombo.DroppedDown) return;
+            if (!this.changingMode) return;
+            this.resetMode();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Lets the owner raise UIV_InputValueChanged from outside, with null event args.
         /// </summary>
         public void fire_InputValueChanged() {
@@ -331,11 +374,13 @@
 
         #region Pencil Editor Mode
         /// <summary>
-        /// The mode combo is hidden while pencil editor mode is on and shown again when it ends.
+        /// The mode combo is hidden while pencil editor mode is on and shown again when it ends;
+        /// the value box hint drops the Escape key in that mode, where Escape restores nothing.
         /// </summary>
         protected override void activatePencilEditorMode(bool activate) {
             base.activatePencilEditorMode(activate);
             uiModeCombo.Visible = !activate;
+            if (uiHintTip != null) uiHintTip.SetToolTip(uiValueBox, activate ? pencilValueHint : valueHint);
         }
         #endregion
         /// <summary>
@@ -387,8 +432,8 @@
         ///  <param name="disposing">true to release both managed and unmanaged resources;
         ///  false to release only unmanaged resources.</param>
         protected override void Dispose (bool disposing) {
-            // The designer container is disposed only on explicit disposal and only when it
-            // exists.
+            // The designer container, which owns the hint tool tip, is disposed only on explicit
+            // disposal and only when it exists.
             if (disposing && components != null)  {
                 components.Dispose();
             }
@@ -397,11 +442,13 @@
 
         #region Windows Generated Code
         /// <summary>
-        /// Creates the mode combo and wires the click, key, validation and selection handlers,
-        /// while the other controls come from the base element and are only repositioned here; the
-        /// DropDownList style keeps the combo to listed entries.
+        /// Creates the mode combo and the hint tool tip and wires the click, key, validation and
+        /// selection handlers, while the other controls come from the base element and are only
+        /// repositioned here; the DropDownList style keeps the combo to listed entries.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.uiHintTip = new System.Windows.Forms.ToolTip(this.components);
             this.uiModeCombo = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.picBoxPencil)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picBoxMoveDown)).BeginInit();
@@ -459,6 +506,12 @@
             this.uiModeCombo.TabIndex = 6;
             this.uiModeCombo.SelectionChangeCommitted += new System.EventHandler(this.uiModeCombo_SelectionChangeCommitted);
             this.uiModeCombo.Click += new System.EventHandler(this.uiModeCombo_Click);
+            this.uiModeCombo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.uiModeCombo_KeyDown);
+            //
+            // uiHintTip
+            //
+            this.uiHintTip.SetToolTip(this.uiValueBox, valueHint);
+            this.uiHintTip.SetToolTip(this.uiModeCombo, modeHint);
             //
             // SDUI_InputValue
             //
